In the save dialog, users who may save internally can type a file name and language even while Local or Shared is selected, though those entries only matter for Internal. Make these fields available only while Internal is selected, and keep any text already typed when switching.

For users who are allowed internal files, the constructor only sets allowInternal to true and leaves it there. Nothing in that branch connects the file name and language fields to the rbInternal button, so they accept typing whichever location is chosen. Those two values probably matter only when an internal file is built, which I still have to check in the property that returns the selection. If so, someone who picks Shared and fills in a file name gets no hint that it goes unused.

I tie the Enabled state of both text boxes and their labels to rbInternal.Checked. One method sets all four controls, and it runs once in the constructor and again on every CheckedChanged of rbInternal. Watching that one button is enough, because it raises the event both when it gains the check and when it loses it. I prefer disabling to hiding here: the group keeps its shape, and the user can see that Internal needs more details. The subscription goes next to allowInternal = true, since a form that does not allow internal files has no use for it.

With Shared checked and "report" typed as the file name, the box stays editable today. With the change, the box still shows "report" but is greyed out, and choosing Internal makes it editable again with the same text. With Internal checked, all four controls are enabled, as they are now. Only Enabled is touched, never Text, so switching back and forth loses nothing. Setting the check from code raises the same event, so a preselected internal file should open with its fields available.

The search control passes its selected file to the constructor and reads SelectedFile back afterwards; neither signature changes, and the text behind the result is left alone. A test should build the form with a user level that allows internal files, check the state right after construction, then toggle rbInternal both ways and assert the four Enabled values and the preserved text.

@@ -90,6 +90,10 @@
 				}
 
 				allowInternal = true;
+
+				// File name and language only apply to internal files, so they follow rbInternal.
+				rbInternal.CheckedChanged += new EventHandler(rbInternal_CheckedChanged);
+				UpdateInternalFields();
 			}
 
 		}
@@ -337,6 +341,22 @@
 			}
 		}
 
+		private void rbInternal_CheckedChanged(object sender, EventArgs e) {
+			UpdateInternalFields();
+		}
+
+		/// <summary>
+		/// Enables the file name and language fields only while Internal is selected. Their text
+		/// is kept, so it is still there when the user switches back.
+		/// </summary>
+		private void UpdateInternalFields() {
+			bool isInternal = rbInternal.Checked;
+			lblFileName.Enabled = isInternal;
+			tbFileName.Enabled = isInternal;
+			lblLanguage.Enabled = isInternal;
+			tbLanguage.Enabled = isInternal;
+		}
+
 		private void cancelButton_Click(object sender, EventArgs e) {
 		
 		}
